Tests can lay out any column exactly, but they cannot choose what lies on the stock. The stock only collects the cards that arranging a column displaces, in whatever order they fall. So a test about dealing from the stock, or about what the deal turns up next, depends on luck or on the order of its other set-up calls.

Tests should be able to name the cards that lie on top of the stock, in order, taking them from wherever they are, and read back the stock's order. After the table is arranged, only the stock's top card should be enabled.

The test helper arranges a table through the game's own objects. `Column(c, ...)` empties column c by moving each of its cards, from `Cards[0]` upward, onto `world.Dealer.Deck`, clearing `Visible`, `Enabled` and `IsDragable`. It then pulls the named cards from wherever they lie into the column and calls `Place()`. That gives full control over the seven columns. The stock is only a by-product: it gets whatever the emptied columns held, appended in the columns' own bottom-to-top order, on top of whatever the stock already had. No helper lets a test say "the stock ends with these cards".

That matters because the stock is where dealing happens. A test that wants to check what `deal` turns up, or that needs a given card to come off the stock at a given moment, can only hope the card ends up on top. `Win` shows the weakness. It lays out columns 0 to 6 and leaves the ace of clubs wherever the shuffle and the column clearing happened to put it, then plays `deal`. That works for that sequence, but a new test cannot build on it with any certainty.

So I want a `Stock(params string[] cards)` helper in the spirit of `Column`. It takes the named cards from wherever they are and lays them onto the top of the stock in the order given, the last named on top. The other stock cards stay beneath them in their existing order, and then everything is placed as `Column` places it. The next deal probably takes the top card, the one `Place` already singles out through `world.Dealer.Deck.TopCard`. I still have to check that against the game's dealing code rather than assume it, so the doc comment only speaks of order and the top, not of what a deal does.

One question is what happens to the stock cards that are not named. I could rebuild the whole stock from a full list, but then a test would have to name up to fifty-odd cards, and a card left unnamed would need somewhere to go. Naming only the top of the stock matches how tests think: "the next two cards are 9C then AC". Leaving the rest beneath keeps every card on the table.

The awkward case is a named card that is already on the stock. Assigning `card.Deck = stock` to a card already in that deck may do nothing, or may duplicate it; I do not want to depend on which. So such a card first leaves for `world.rowDecks[0]` and then comes back, which appends it to the top. Column 0 gets the card appended and then removed, so its own order is unchanged. Since `Place()` runs afterward and recomputes every column's card positions and drag flags, the brief stay leaves no trace.

Naming the same card twice would silently move it twice and give a stock that is not what the call reads as. I collect the `Card` objects first and throw an `ArgumentException` with the name, in the same way `Find` and `Label` already throw on a bad name. Collecting first also means every name is resolved before any card moves, so a typo fails before the table is half-changed.

A card taken from a column leaves that column as it is otherwise. If it uncovers a face-down card, that card stays face-down; the test is describing a layout, not playing a move. `Place()` then works out the drag flags of what remains. A test that wants a tidy column arranges it with `Column` before calling `Stock`. The order of calls matters for another reason too: a later `Column` call puts that column's old cards on top of the stock again. I say so in both doc comments, and the `Column` comment now says "onto the top of the stock, bottom first" instead of just "onto the stock", which was true but hid the order.

Moving a card to the stock with the flags cleared is now done in two places, so I pull it into a private `ToStock(card, stock)`. It sets `card.Deck` and clears `Visible`, `Enabled` and `IsDragable`, exactly as `Column`'s loop does today, with nothing more. In particular `IsSwap` is left alone there because `Column` never touched it for displaced cards. `Column`'s loop then reads `ToStock(row.Cards[0], world.Dealer.Deck)` and behaves as before.

A related gap shows up once the stock is deliberately reordered. `Place()` enables the stock's top card but never disables the others. A card that was the top during an earlier `Place()` and has since been covered keeps `Enabled = true`. `ToStock` clears the flag on the cards it moves, but the old top is not one of them. So in `Place()` I clear `Enabled` on every card of `world.Dealer.Deck.Cards` before enabling the top one, and the `Place` doc comment now says only the stock's top card ends up enabled. This also reaches `Column` and direct callers of `Place()`. Nothing in the tests seems to rely on a buried stock card being enabled, which would be a wrong state anyway.

To let tests assert on the result without parsing the screen's `stock:` line, I add `StockCards()`. It returns the stock's card names bottom to top through `Example.Name`, the same naming `Find` matches against, so a test can write `Stock("9C", "AC")` and compare the array's tail. That keeps the check independent of how the screen abbreviates or truncates the stock.

An example: say the stock holds, bottom to top, ..., 4D, 9C, QH, and the ace of clubs sits on column 5. Today the only way to get AC onto the stock is to clear column 5 with `Column(5, ...)`. That appends AC along with the column's other cards, in their order, on top of QH, and 9C cannot be brought up at all. With `Stock("9C", "AC")`, 9C goes to row 0 and back onto the top, giving ..., 4D, QH, 9C. Then AC comes off column 5 onto it, giving ..., 4D, QH, 9C, AC. Column 5 keeps its other cards, and after `Place()` only AC is enabled on the stock. `Stock("AC", "AC")` throws "card named twice: AC" before anything moves.

The rest of the file stays as it is. `Win`, `Run`, `Find` and the server helpers keep their signatures and behaviour, and every existing call shape of `Column` and `Place` still compiles and lays out the same columns. A test for the new helper should pin down several things: the named cards end up as the stock's last entries in call order; unnamed stock cards keep their relative order beneath them; a column a card was taken from keeps its other cards; and after `Stock` or `Column` exactly one stock card, the top, is enabled.

@@ -93,8 +93,9 @@
 
     /// <summary>
     /// Lays column c out bottom to top with the named cards, "(5S)" face-down, taken from wherever
-    /// they are; its other cards go onto the stock. Then the cards are placed and the columns'
-    /// drag flags worked out as after a move.
+    /// they are; its other cards go onto the top of the stock, bottom first (so call Stock after
+    /// the columns). Then the cards are placed and the columns' drag flags worked out as after a
+    /// move.
     /// </summary>
     public static void Column(int c, params string[] cards)
     {
@@ -102,9 +103,7 @@
         Deck row = world.rowDecks[c];
         while (row.Cards.Count > 0)
         {
-            Card card = row.Cards[0];
-            card.Deck = world.Dealer.Deck;
-            card.Visible = card.Enabled = card.IsDragable = false;
+            ToStock(row.Cards[0], world.Dealer.Deck);
         }
         foreach (string spec in cards)
         {
@@ -120,6 +119,38 @@
     }
 
     /// <summary>
+    /// Lays the named cards ("9C", "AC") onto the top of the stock in that order, the last one on
+    /// top, taken from wherever they are; the stock's other cards stay beneath them in their order,
+    /// and a column a card leaves keeps its other cards as they lie. Then the cards are placed as
+    /// Column places them. A Column call made afterwards puts its old cards on top of these again.
+    /// </summary>
+    public static void Stock(params string[] cards)
+    {
+        GameWorld world = World;
+        Deck stock = world.Dealer.Deck;
+        List<Card> taken = new List<Card>();
+        foreach (string name in cards)
+        {
+            Card card = Find(name);
+            if (taken.Contains(card))
+            {
+                throw new ArgumentException("card named twice: " + name);
+            }
+            taken.Add(card);
+        }
+        foreach (Card card in taken)
+        {
+            if (card.Deck == stock)
+            {
+                // A card already in the stock leaves it for a moment, so that it comes back on top.
+                card.Deck = world.rowDecks[0];
+            }
+            ToStock(card, stock);
+        }
+        Place();
+    }
+
+    /// <summary>
     /// The run of one suit from the high number down to the low one, e.g. Run('S', 13, 2).
     /// </summary>
     public static string[] Run(char suit, int high, int low)
@@ -133,7 +164,8 @@
     }
 
     /// <summary>
-    /// Puts every card model where its deck shows it, and works out the drag flags.
+    /// Puts every card model where its deck shows it, enables the stock's top card only, and works
+    /// out the drag flags.
     /// </summary>
     public static void Place()
     {
@@ -147,6 +179,11 @@
             model.collider.enabled = row.Cards.Count == 0;
         }
         world.Dealer.UpdateCardShapes();
+        foreach (Card card in world.Dealer.Deck.Cards)
+        {
+            // Only the stock's top card can be taken; the ones under it wait.
+            card.Enabled = false;
+        }
         if (world.Dealer.Deck.TopCard != null)
         {
             world.Dealer.Deck.TopCard.Enabled = true;
@@ -175,6 +212,19 @@
     public static string Table(string screen)
     {
         return screen.Substring(screen.IndexOf("c0:"), screen.IndexOf("stock:") - screen.IndexOf("c0:"));
+    }
+
+    /// <summary>
+    /// The names of the stock's cards ("9C"), bottom to top, the order Stock lays them in.
+    /// </summary>
+    public static string[] StockCards()
+    {
+        List<string> names = new List<string>();
+        foreach (Card card in World.Dealer.Deck.Cards)
+        {
+            names.Add(Example.Name(card));
+        }
+        return names.ToArray();
     }
 
     /// <summary>
@@ -360,6 +410,15 @@
         return server;
     }
 
+    /// <summary>
+    /// Moves the card onto the top of the stock, face-down and not to be taken or dragged.
+    /// </summary>
+    private static void ToStock(Card card, Deck stock)
+    {
+        card.Deck = stock;
+        card.Visible = card.Enabled = card.IsDragable = false;
+    }
+
     private static int FreePort()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
